Opening the reports window can bring down the whole application if the category data is inconsistent. This happens when a category is recorded as its own parent, or when two categories point at each other as parents. The subcategory-aware expense report then walks the category tree forever, and the process dies with a stack overflow that nothing can catch or explain. Instead, building the reports should fail with an ordinary, catchable error. The error should say which category ids form the loop, so the user knows which parent links to correct.

The report "Wydatki według kategorii z uwzgl. podkategorii" is built in the constructor by WydatkiWedlugKategorii. For every KATEGORIA row, that method calls DodajPodkategorie with the row's own id. DodajPodkategorie selects the in-memory rows whose ID_KATEGORIA_ID equals the given id, appends each one to the IN list, and recurses on that child. Its own comment says it expects the parent links to form a tree. Nothing checks that expectation. The column is plain data, so a row whose ID_KATEGORIA_ID points back at itself, or a pair of rows pointing at each other, breaks it.

Take rows (1, NULL, 'Dom'), (2, 1, 'Prąd') and (3, 3, 'Inne'). Today row 1 gives "1, 2" and row 2 gives "2". Row 3 selects itself as its own child, appends ", 3", and calls DodajPodkategorie on 3 again, forever. In .NET that ends in a StackOverflowException, which cannot be caught, so the process terminates. Constructing ReportsBudzetDomowy therefore takes the application down rather than failing in a way the window code could report.

I want DodajPodkategorie to notice the loop and throw a normal exception with a useful message. To do that it needs to know which ids lie between the root and the current node, so I give it a List<long> path argument. The method is private, so changing its signature touches nobody else. Before descending into a child, I check whether the child's id is already on the path. If it is, I throw a DataException. That type comes from System.Data, which the file already imports, and it fits a problem in the stored data. Otherwise the child id is pushed, the recursion runs, and the id is popped again. The only new import is System.Collections.Generic for the list. WydatkiWedlugKategorii seeds the path with the root id, so a self-reference is caught at the first level.

I considered simply skipping a child that is already on the path. That would keep the window open, but it would quietly produce totals built from broken data, and the user would never learn why. A fixed depth limit would be arbitrary and would give no clue about which rows are at fault. Validating parent links when a category is saved is worth doing too, but that belongs to whatever code writes KATEGORIA. This file must protect itself against rows that already exist.

The message names the chain of ids and the offending category's IDENTYFIKATOR, in Polish like the rest of the labels. A small helper builds the text: it walks the path with a plain foreach and joins ids with " -> ". Because every category has at most one parent, the walk from a root can only reach a loop if the root itself lies on it. So the chain always starts and ends with the same id. For row 3 above the message contains "3 -> 3" and "'Inne' (ID 3)". For rows (1, 2, 'A') and (2, 1, 'B'), the walk from 1 pushes 2, finds 1 again and reports "1 -> 2 -> 1" with category 'A'.

For data that really is a tree, nothing changes. The same children are appended in the same depth-first order with the same ", " separator, and the seed is still the root id's own text. So "1, 2, 3, 4" from the existing example comment stays exactly that. The UNION assembly, the quoting of names and the empty fallback query are untouched. I compute Utils.ToLong on the child id once and reuse it both for the check and for the recursive call.

The constructor can now throw a DataException where before the process died. The window registration creates the class by type, so the exception probably reaches the window code wrapped by reflection; that still needs to be checked. Either way it is catchable, unlike a stack overflow. I add a sentence to the constructor comment above that report so readers know a loop surfaces there. I also reword the comment in DodajPodkategorie, which currently only states the tree assumption.

A test should create a KATEGORIA row whose ID_KATEGORIA_ID equals its own id, construct ReportsBudzetDomowy, and expect a DataException whose message contains "3 -> 3" or the equivalent for the chosen id, plus the category name. A second case with two rows pointing at each other should pin the three-element chain. A tree-shaped case should keep asserting today's results through the existing report-opening helper.

@@ -6,6 +6,7 @@
  * KATEGORIA once and uses the recursive DodajPodkategorie to turn each category's subtree into an
  * IN list. It then joins one SELECT per category with UNION.
  */
+using System.Collections.Generic;
 using System.Data;
 using Galnevex.Library.Data;
 
@@ -35,7 +36,9 @@
             AddReport("Wydatki według kategorii", "SELECT K.IDENTYFIKATOR AS KATEGORIA, TOTAL(W.KWOTA) FROM WYDATEK W LEFT OUTER JOIN KATEGORIA K ON K.ID_KATEGORIA = W.ID_KATEGORIA WHERE W.DATA >= %BEGIN_DATE% AND W.DATA <= %END_DATE% GROUP BY K.ID_KATEGORIA", "Kategoria", "Wartość wydatków" + Biblioteka.JednostkaWaluta);
             // The SQL for this report is generated once, while the constructor runs, from the
             // KATEGORIA rows present at that moment. Categories added later are not included until
-            // a new instance is created.
+            // a new instance is created. If the ID_KATEGORIA_ID links of those rows loop back on
+            // themselves, the constructor throws a DataException naming the ids on the loop
+            // instead of recursing until the stack runs out.
             AddReport("Wydatki według kategorii z uwzgl. podkategorii", this.WydatkiWedlugKategorii(), "Kategoria", "Wartość wydatków" + Biblioteka.JednostkaWaluta);
             AddReport("Wydatki według portfeli", "SELECT P.IDENTYFIKATOR AS PORTFEL, TOTAL(W.KWOTA) FROM WYDATEK W LEFT OUTER JOIN PORTFEL P ON P.ID_PORTFEL = W.ID_PORTFEL WHERE W.DATA >= %BEGIN_DATE% AND W.DATA <= %END_DATE% GROUP BY P.ID_PORTFEL", "Portfel", "Wartość wydatków" + Biblioteka.JednostkaWaluta);
             AddReport("Wydatki według miejsc", "SELECT M.IDENTYFIKATOR AS MIEJSCE, TOTAL(W.KWOTA) FROM WYDATEK W LEFT OUTER JOIN MIEJSCE M ON M.ID_MIEJSCE = W.ID_MIEJSCE WHERE W.DATA >= %BEGIN_DATE% AND W.DATA <= %END_DATE% GROUP BY M.ID_MIEJSCE", "Miejsce", "Wartość wydatków" + Biblioteka.JednostkaWaluta);
@@ -77,22 +80,44 @@
         /// <summary>
         /// Dodaje podkategorię do obecnej kategorii.
         /// </summary>
-        private string DodajPodkategorie(DataTable kategorie, long idKategoria, string warunek)
+        private string DodajPodkategorie(DataTable kategorie, long idKategoria, string warunek, List<long> sciezka)
         {
-            // Expects the ID_KATEGORIA_ID links to form a tree, since each matched row triggers a
-            // call one level deeper. The rows are taken from the in-memory table, so no query is
-            // issued per level.
+            // Each matched row triggers a call one level deeper. sciezka holds the ids from the
+            // root down to idKategoria; a child already on it means the ID_KATEGORIA_ID links
+            // loop back instead of forming a tree, and a DataException is thrown. The rows are
+            // taken from the in-memory table, so no query is issued per level.
             foreach (DataRow kategoria in kategorie.Select(DataFunctions.WhereEquals("ID_KATEGORIA_ID", idKategoria)))
             {
+                long idPodkategoria = Utils.ToLong(kategoria["ID_KATEGORIA"]);
+                if (sciezka.Contains(idPodkategoria))
+                {
+                    throw new DataException(this.OpisCyklu(sciezka, idPodkategoria, kategoria["IDENTYFIKATOR"].ToString()));
+                }
                 // The caller seeds warunek with the root id, so every appended id needs the
                 // leading comma to keep the IN list well formed.
                 warunek = warunek + ", " + kategoria["ID_KATEGORIA"].ToString();
                 // Recursion is depth-first: a child's own subtree is appended before its next
                 // sibling. For example, if rows 2 and 3 match 1 and row 4 matches 3, a seed of "1"
                 // becomes "1, 2, 3, 4".
-                warunek = this.DodajPodkategorie(kategorie, Utils.ToLong(kategoria["ID_KATEGORIA"]), warunek);
+                sciezka.Add(idPodkategoria);
+                warunek = this.DodajPodkategorie(kategorie, idPodkategoria, warunek, sciezka);
+                sciezka.RemoveAt(sciezka.Count - 1);
             }
             return warunek;
+        }
+
+        /// <summary>
+        /// Zwraca opis błędu dla kategorii tworzących cykl.
+        /// </summary>
+        private string OpisCyklu(List<long> sciezka, long idPowtorzona, string identyfikator)
+        {
+            string lancuch = "";
+            foreach (long id in sciezka)
+            {
+                lancuch += id.ToString() + " -> ";
+            }
+            lancuch += idPowtorzona.ToString();
+            return "Nie można utworzyć raportu wydatków według kategorii z uwzględnieniem podkategorii, ponieważ nadkategorie tworzą cykl: " + lancuch + ". Kategoria '" + identyfikator + "' (ID " + idPowtorzona.ToString() + ") jest pośrednio lub bezpośrednio swoją własną nadkategorią. Popraw nadkategorie tych kategorii.";
         }
 
         /// <summary>
@@ -109,7 +134,12 @@
             {
                 // Each category's list starts with its own id and then gains all descendants. An
                 // expense is therefore summed under its category and again under every ancestor.
-                string podkategorie = this.DodajPodkategorie(kategorie, Utils.ToLong(dr["ID_KATEGORIA"]), dr["ID_KATEGORIA"].ToString());
+                // The path starts with the root id, so a category that is its own parent is
+                // reported at the first level.
+                long idKategoria = Utils.ToLong(dr["ID_KATEGORIA"]);
+                List<long> sciezka = new List<long>();
+                sciezka.Add(idKategoria);
+                string podkategorie = this.DodajPodkategorie(kategorie, idKategoria, dr["ID_KATEGORIA"].ToString(), sciezka);
                 // The UNION keyword is placed only between SELECTs, never before the first one.
                 if (sql.Length > 0)
                 {
